When the cannon tests fail on a bad hierarchy or a projectile that never lands, the failures say little or nothing. A missing effect child gives a bare null dereference, and a ball that never comes down hangs the landing loop. Failures should stop promptly and name what went wrong.

The `Effect` helper chains `cannon.transform.Find(path).GetComponent<ParticleSystem>()`. If a path is misspelled, or `BuildCannon` stops creating a child, `Find` returns null. The test then dies with a NullReferenceException inside the helper, which names neither the path nor the cannon. The same happens when the child exists but has no ParticleSystem, because the null only surfaces later at `.isPlaying` or `.particleCount`. `BuildCannon` itself calls `Effect(cannon, "Misfire")`, so even set-up problems show up this way. I want the helper to assert each step and give a message with the path, for example `No child at "Carriage/Cannon Tube/Fire Effect" under Cannon.`.

The landing check in the firing test is worse. It does `GameObject.Find("Ball(Clone)")` and then loops `while (ball.transform.position.y > 0)` with only `EngineHost.Frame()` inside. If firing spawns no ball, the loop throws on `ball.transform` with no hint. If the ball is destroyed before it comes down, the destroyed object is probably reported as a missing reference. If the ball never falls, for example with a wrong velocity or gravity off, the loop never ends and the test run hangs instead of failing.

I keep the loop and its exit condition as they are and add three guards. The first asserts after the lookup that a ball exists. Inside the loop, a second asserts that it has not been destroyed yet. The third is a frame counter capped at 600 that fails with the ball's current position and frame count. The comment says the ball is gone three seconds after the shot, so a ball that does not land should trip the null check long before the cap. The cap matters only if the ball neither lands nor leaves. It turns a hang into a failure, and 600 frames is probably well above any legitimate flight time.

No check is loosened. The distance assertion, the 2.3-second run and the `ball == null` check after it stay the same. On a healthy run the new assertions all pass silently. A bad path such as "Fire Efect" now fails in `Effect` with that exact path in the message instead of throwing a NullReferenceException.

@@ -74,7 +74,11 @@
 
         private static ParticleSystem Effect(Cannon cannon, string path)
         {
-            return cannon.transform.Find(path).GetComponent<ParticleSystem>();
+            Transform child = cannon.transform.Find(path);
+            Assert.True(child != null, $"No child at \"{path}\" under {cannon.name}.");
+            var effect = child.GetComponent<ParticleSystem>();
+            Assert.True(effect != null, $"\"{path}\" under {cannon.name} has no ParticleSystem.");
+            return effect;
         }
 
         [Fact]
@@ -120,10 +124,15 @@
             Assert.Equal(4, Effect(cannon, "Drag Effect Tail").particleCount);
             // The ball lands on the target and is gone three seconds after the shot.
             GameObject ball = GameObject.Find("Ball(Clone)");
-            // Steps frame by frame until the ball comes down to ground height.
+            Assert.True(ball != null, "Firing spawned no Ball(Clone).");
+            // Steps frame by frame until the ball comes down to ground height, failing instead of
+            // hanging if it is destroyed first or is still up after 600 frames.
+            int frames = 0;
             while (ball.transform.position.y > 0)
             {
+                Assert.True(++frames < 600, $"Ball still at {ball.transform.position} after {frames} frames.");
                 EngineHost.Frame();
+                Assert.True(ball != null, $"Ball was destroyed after {frames} frames without landing.");
             }
             Assert.True(Vector3.Distance(ball.transform.position, target) < 0.5f);
             EngineHost.Run(2.3f);
